The member summary's dated sections are hard to read as a record. Dues, donations and status history lines have no defined order within their section, so a member's postings can come out with years mixed up, and nobody can see what a member paid without adding the amounts by hand. Within each member, dues, donations and status history should run oldest first, with the current status last. The dues and donation sections should each close with a "Dues Total" or "Donation Total" line summing the amounts listed. The other sections, the existing line texts and the settings should stay as they are.

The report is one long union in which every row carries a line_order, a label and a line_value, and the final sort is sort_name, record_id, line_order. That keeps a member together and puts the sections in sequence, but every Dues row of a member carries the same 6, every Donation row the same 7 and every Status History row the same 9. Inside a section the sort has nothing left to compare, so the database may return those rows in any order. There is also no row anywhere that adds up the amounts.

Take a member with two dues postings, 40.00 on 2022-03-01 and 35.00 on 2021-03-01. Today both rows tie on all three sort columns, so the 2022 line may well print above the 2021 one, and the reader gets no sum. What I want is the 2021 line, then the 2022 line, then a line labelled Dues Total with 75.00.

The cheapest idea is to add line_value as a last sort key. It would nearly work for postings, because their text begins with a year-first date. It fails for status history, whose text begins with the status name: "Active until now" would sort ahead of "Pending until 2019-05-01" even though the current status belongs at the end. It would also reorder groups, items and custom fields, which I have no reason to touch. So I prefer a separate sort column, line_sort, filled only where a date exists.

Since it is a union, every branch has to supply that column. I put it last, after line_value, so the existing columns keep both their names and their positions. Sections without a date give null, which means their rows tie exactly as they do now. The base class probably binds its fields by name and ignores an extra one, but that is worth confirming by rendering the report once.

For the totals I need a second, grouped query beside each posting query, with the same joins and the same where clause. Dues and donations already differ only in line number, label, parameter and avail_id, so writing four near-identical blocks by hand invites one of them to drift. A small private static method that takes those four values and returns the detail branch together with its total branch keeps the two conditions identical by construction. Being static, it can be called while the constructor's base arguments are built.

The total keeps its section's line_order, 6 or 7, instead of taking a new number, so the later sections need no renumbering. It lands at the end because its line_sort is '9999-12-31', which sorts after any realistic posting date. Status history uses the same value when to_date is null, so the row printing "until now" comes last. A posting with no date gets a null key, and MySQL sorts nulls first in ascending order, so it leads the section and cannot slip below the total. Two postings on the same day still tie, which I accept because the printed line only shows the day.

The grouped branch comes from an inner join, so a member with no matching postings produces no group and therefore no stray zero total. A member with one posting does get a total equal to it, which is consistent and simple to explain. I group by members.id, members.lname and members.fname, because the shared member columns use all three and that stays valid under strict grouping rules. The sum is a plain sum of the amounts listed, so if some postings are stored as negative corrections they reduce it, as they should.

The total obeys the same setting as its detail lines: with ShowDues anything other than 'True', both disappear. That does mean each of the two parameters now appears twice in the statement. They are named parameters, so this should be fine, though it belongs in the same check as the extra column. The parameter list handed to the base class does not change, nor does the exported name, by which a test already builds this report.

The comments need care too. The opening one lists the columns and the sort, both of which grow, and it speaks of eight optional branches when nine are numbered, so I would drop the count. A useful test would seed postings out of date order and pin the sequence, the 75.00 total after them, no total for a member without postings, and the open-ended status row last.

@@ -1,9 +1,9 @@
 /*
  * Returns one row per report line, and every union branch starts with the same member columns,
- * then line_order, label and line_value. The unnumbered first branch has no parameter test, so
- * every selected member gets a Member line. The other eight branches appear only when their
+ * then line_order, label, line_value and line_sort. The first branch has no parameter test, so
+ * every selected member gets a Member line. The other branches appear only when their
  * parameter is the string 'True'. Ordering by sort_name, then record_id, then line_order keeps
- * each member's lines together, with Member first.
+ * each member's lines together, with Member first, and line_sort puts dated lines oldest first.
  */
 using System.ComponentModel.Composition;
 
@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Member Summary: per member the search selects, the ID, status, address and contact lines,
-	/// then the comments, associated members, groups, friends and family, items, dues, donations,
+	/// then the comments, associated members, groups, friends and family, items, dues and donations with totals,
 	/// custom fields and status history its settings show (RptMemberSummary).
 	/// </summary>
 	[Export("RptMemSummary", typeof(Telerik.Reporting.Report))]
@@ -26,51 +26,63 @@
 		private const string Member = "select members.id as record_id, fn_GetMemberName(members.id, fn_GetDefaultNameFormat()) as record_name, concat_ws(' ', members.lname, members.fname) as sort_name, ";
 
 		/// <summary>
+		/// The detail branch for one kind of posting and the branch that totals it per member. Both
+		/// share one line_order and one condition; the total's line_sort is a date past any posting,
+		/// so it closes the section. A member without such postings gets no total.
+		/// </summary>
+		private static string PostingBranches(int lineOrder, string label, string parameter, int availId)
+		{
+			string source = @"
+from members join postings on postings.member_id = members.id join posting_type on posting_type.id = postings.posting_type_id
+where " + parameter + " = 'True' and posting_type.avail_id = " + availId;
+
+			return Member + lineOrder + ", '" + label + @"', concat_ws('  ', date_format(postings.date_posted, '%Y-%m-%d'), posting_type.post_type, format(postings.amount, 2)), date_format(postings.date_posted, '%Y-%m-%d')" + source + @"
+union all " + Member + lineOrder + ", '" + label + " Total', format(sum(postings.amount), 2), '9999-12-31'" + source + @"
+group by members.id, members.lname, members.fname";
+		}
+
+		/// <summary>
 		/// The Member line joins its parts with newlines through concat_ws, which drops nulls.
 		/// nullif turns an empty phone or e-mail into null, which makes the 'Phone: ' concat null,
 		/// so that line vanishes instead of printing a bare label. Groups count only memberships
 		/// with no end date or one ending today or later. Dues use avail_id 1 and donations
-		/// avail_id 2. A null to_date in the status history prints 'until now'. Sorting by
+		/// avail_id 2. A null to_date in the status history prints 'until now' and sorts last. Sorting by
 		/// record_id after sort_name keeps two members with the same name apart.
 		/// </summary>
 		public RptMemSummary() : base("RptMemSummary", Member + @"0 as line_order, 'Member' as label,
 concat_ws(char(10), concat('ID: ', members.display_id), concat('Status: ', lst_status.statusname), sys_address.address, " + SystemReport.CityLine + @",
-concat('Phone: ', nullif(sys_address.hmphone, '')), concat('E-mail: ', nullif(members.email, ''))) as line_value
+concat('Phone: ', nullif(sys_address.hmphone, '')), concat('E-mail: ', nullif(members.email, ''))) as line_value, null as line_sort
 from members" + SystemReport.MemberAddressJoins + @"
 left join lst_status on lst_status.id = members.status_id
-union all " + Member + @"1, 'Comments', members.comments
+union all " + Member + @"1, 'Comments', members.comments, null
 from members
 where @ShowComments = 'True' and members.comments <> ''
-union all " + Member + @"2, 'Associated', concat_ws(' - ', fn_GetMemberName(mem_member_rel.member_id_rel, fn_GetDefaultNameFormat()), lst_association_type.relationship_type_name)
+union all " + Member + @"2, 'Associated', concat_ws(' - ', fn_GetMemberName(mem_member_rel.member_id_rel, fn_GetDefaultNameFormat()), lst_association_type.relationship_type_name), null
 from members join mem_member_rel on mem_member_rel.member_id = members.id
 left join lst_association_type on lst_association_type.id = mem_member_rel.rel_type_id
 where @ShowAssociated = 'True'
-union all " + Member + @"3, 'Group', clubs.clubname
+union all " + Member + @"3, 'Group', clubs.clubname, null
 from members join mem_club_rel on mem_club_rel.member_id = members.id join clubs on clubs.id = mem_club_rel.club_id
 where @ShowGroups = 'True' and (mem_club_rel.cr_end_date is null or mem_club_rel.cr_end_date >= curdate())
-union all " + Member + @"4, 'Friend/Family', concat_ws(' - ', concat_ws(' ', persons.fname, persons.lname), lst_association_type.relationship_type_name)
+union all " + Member + @"4, 'Friend/Family', concat_ws(' - ', concat_ws(' ', persons.fname, persons.lname), lst_association_type.relationship_type_name), null
 from members join persons on persons.member_id = members.id
 left join lst_association_type on lst_association_type.id = persons.rel_type_id
 where @ShowFriendFamily = 'True'
-union all " + Member + @"5, 'Item', concat_ws(': ', lst_item_category.category_name, lst_item.item_name)
+union all " + Member + @"5, 'Item', concat_ws(': ', lst_item_category.category_name, lst_item.item_name), null
 from members join mem_item_usage on mem_item_usage.assigned_member_id = members.id
 left join lst_item on lst_item.id = mem_item_usage.assigned_item_id
 left join lst_item_category on lst_item_category.id = lst_item.item_category_id
 where @ShowCategoryItem = 'True'
-union all " + Member + @"6, 'Dues', concat_ws('  ', date_format(postings.date_posted, '%Y-%m-%d'), posting_type.post_type, format(postings.amount, 2))
-from members join postings on postings.member_id = members.id join posting_type on posting_type.id = postings.posting_type_id
-where @ShowDues = 'True' and posting_type.avail_id = 1
-union all " + Member + @"7, 'Donation', concat_ws('  ', date_format(postings.date_posted, '%Y-%m-%d'), posting_type.post_type, format(postings.amount, 2))
-from members join postings on postings.member_id = members.id join posting_type on posting_type.id = postings.posting_type_id
-where @ShowDonations = 'True' and posting_type.avail_id = 2
-union all " + Member + @"8, 'Custom Fields', " + SystemReport.CustomFieldLines + @"
+union all " + PostingBranches(6, "Dues", "@ShowDues", 1) + @"
+union all " + PostingBranches(7, "Donation", "@ShowDonations", 2) + @"
+union all " + Member + @"8, 'Custom Fields', " + SystemReport.CustomFieldLines + @", null
 from members" + SystemReport.CustomFieldJoins("members", 1) + @"
 where @ShowCustom = 'True'
-union all " + Member + @"9, 'Status History', concat(lst_status.statusname, ' until ', ifnull(date_format(mem_status_history.to_date, '%Y-%m-%d'), 'now'))
+union all " + Member + @"9, 'Status History', concat(lst_status.statusname, ' until ', ifnull(date_format(mem_status_history.to_date, '%Y-%m-%d'), 'now')), ifnull(date_format(mem_status_history.to_date, '%Y-%m-%d'), '9999-12-31')
 from members join mem_status_history on mem_status_history.member_id = members.id
 left join lst_status on lst_status.id = mem_status_history.status_id
 where @ShowStatusHistory = 'True'
-order by sort_name, record_id, line_order",
+order by sort_name, record_id, line_order, line_sort",
 			"ShowComments", "ShowAssociated", "ShowGroups", "ShowFriendFamily", "ShowCategoryItem", "ShowDues", "ShowDonations", "ShowCustom", "ShowStatusHistory")
 		{
 		}
